The generic geometry pass in Import decides which geometry to leave alone through one long run of separate filters on the name, followed by a chain of separate offset checks on the owner. The rule is spread so thinly that it is hard to see as a whole, and a kind missed when a new object type gets its own pass would probably be imported twice. Please make the rule readable as one statement about names and one about owners. Imported bodies, their order and their pen numbers must stay exactly as they are.

The generic pass in Import concatenates ExtractStructuredPointLists and ExtractParametricPolygons and then has to discard everything that another pass emits. The comment above the loop states the purpose: each object is emitted once. The code that carries this out is thirteen consecutive Where calls that look only at geometry.Name, and then a fourteenth that looks at the owning name record. Nothing is wrong with the results. The trouble is that one decision is written as many small ones in the middle of a foreach header.

There are really two questions here. The first is whether the name is one the generic pass accepts: it must not be blank, must not equal "No Name" in any casing, and must not match any of twelve kind checks, from IsTextObjectName to IsFillObjectName. The second is whether the owner offset belongs to a barcode, QR code, spiral or fill source, or is flagged by IsTextHelperFillObject. I want each question to have one place where it is answered.

For the name I put the whole condition into a private predicate, IsGenericGeometryName, and call it from a single Where. I keep the tests in their present order, joined with &&. Chained Where calls already stop at the first one that rejects an element, so the short-circuiting is the same as now. The blank check stays first, which also means that every later check receives a non-null name. The parameter is a nullable string, because the existing filter plainly allows for a missing name. I make the method an instance method, since the name checks it calls probably live in other parts of this partial class and it then works whether or not they are static.

For the owner I build one set, dedicatedOwnerNameOffsets, by concatenating the four existing sets and calling ToHashSet. An offset is in that union exactly when it is in at least one of the four, so a single negated Contains equals the four negated ones joined with &&. The set is filled once before the loop starts. I leave the separate barcode and QR code sets in place, because IsTextHelperFillObject takes them as two distinct arguments and cannot use the union.

I considered a list of predicates that the loop runs through, but that adds indirection without saying more than a plain && expression does. I also considered moving the owner test into the same method as the name test. That would need the records, the name records and several sets as parameters, so the signature would become harder to read than the condition it hides. Keeping the owner test in its lambda, where those locals are already in scope, is simpler.

Two examples show that the outcome holds. Geometry named "no name" is rejected today by the first Where, because the comparison is OrdinalIgnoreCase; in the predicate the second operand is false, so it is rejected there too. Now take geometry with an acceptable name whose owner offset is 120, where 120 is only in spiralNameOffsets. Today the barcode and QR code tests pass and the spiral test rejects it. With the union, Contains(120) is true and the geometry is dropped as well. If 120 is in none of the sets, both versions go on to IsTextHelperFillObject with the same arguments.

An owner offset that stands for "no owner" needs no special treatment, whatever value FindOwnerNameOffset uses for it, because the union cannot contain a value that all four sets lack. Duplicate offsets across the sets are harmless, since ToHashSet collapses them. Other parts of the importer call GetIntRecord with fill keys and read _data directly, and I touch neither of those.

A test should import a file that mixes plain geometry with one object of each dedicated kind, and compare the names, order and pen numbers of the bodies before and after. It should also cover a blank name, "No Name" in mixed casing, and geometry with an ordinary name whose owner is a spiral or a fill source, because only the owner set catches that last case.

@@ -120,35 +120,25 @@
             .Where(r => IsSpiralObjectName(r.StringValue))
             .Select(r => r.Offset)
             .ToHashSet();
+        // Every owner whose geometry the generic pass must skip, whatever the geometry is named.
+        var dedicatedOwnerNameOffsets = barcodeNameOffsets
+            .Concat(qrCodeNameOffsets)
+            .Concat(spiralNameOffsets)
+            .Concat(fillSourceNameOffsets)
+            .ToHashSet();
 
         // The generic pass drops unnamed or "No Name" geometry and every name kind that a
         // dedicated pass below handles, so each object is emitted once.
         foreach (var geometry in ExtractStructuredPointLists(records, nameRecords)
                      .Concat(ExtractParametricPolygons(records, nameRecords))
-                     .Where(geometry => !string.IsNullOrWhiteSpace(geometry.Name) &&
-                                        !geometry.Name.Equals("No Name", StringComparison.OrdinalIgnoreCase))
-                     .Where(geometry => !IsTextObjectName(geometry.Name))
-                     .Where(geometry => !IsTrueTypeGlyphName(geometry.Name))
-                     .Where(geometry => !IsSpiralObjectName(geometry.Name))
-                     .Where(geometry => !IsRectangleObjectName(geometry.Name))
-                     .Where(geometry => !IsPolygonObjectName(geometry.Name))
-                     .Where(geometry => !IsCircleObjectName(geometry.Name))
-                     .Where(geometry => !IsCurveObjectName(geometry.Name))
-                     .Where(geometry => !IsImageObjectName(geometry.Name))
-                     .Where(geometry => !IsDelayTimerObjectName(geometry.Name))
-                     .Where(geometry => !IsInputPortObjectName(geometry.Name))
-                     .Where(geometry => !IsOutputPortObjectName(geometry.Name))
-                     .Where(geometry => !IsFillObjectName(geometry.Name))
+                     .Where(geometry => IsGenericGeometryName(geometry.Name))
                      .Where(geometry =>
                      {
                          // Geometry is also dropped when its owning name belongs to a barcode, QR
                          // code, spiral or fill source, or when IsTextHelperFillObject flags that
                          // owner against the barcode and QR code sets.
                          var ownerOffset = FindOwnerNameOffset(nameRecords, geometry.Offset);
-                         return !barcodeNameOffsets.Contains(ownerOffset) &&
-                                !qrCodeNameOffsets.Contains(ownerOffset) &&
-                                !spiralNameOffsets.Contains(ownerOffset) &&
-                                !fillSourceNameOffsets.Contains(ownerOffset) &&
+                         return !dedicatedOwnerNameOffsets.Contains(ownerOffset) &&
                                 !IsTextHelperFillObject(records, nameRecords, ownerOffset, barcodeNameOffsets, qrCodeNameOffsets);
                      }))
         {
@@ -364,6 +354,27 @@
     }
 
     /// <summary>
+    /// True for names that the generic geometry pass in Import may turn into a body. Blank and
+    /// "No Name" names are rejected, and so is every name kind left to another pass, so an object
+    /// kind that gets its own pass needs its name check here.
+    /// </summary>
+    private bool IsGenericGeometryName(string? name)
+        => !string.IsNullOrWhiteSpace(name) &&
+           !name.Equals("No Name", StringComparison.OrdinalIgnoreCase) &&
+           !IsTextObjectName(name) &&
+           !IsTrueTypeGlyphName(name) &&
+           !IsSpiralObjectName(name) &&
+           !IsRectangleObjectName(name) &&
+           !IsPolygonObjectName(name) &&
+           !IsCircleObjectName(name) &&
+           !IsCurveObjectName(name) &&
+           !IsImageObjectName(name) &&
+           !IsDelayTimerObjectName(name) &&
+           !IsInputPortObjectName(name) &&
+           !IsOutputPortObjectName(name) &&
+           !IsFillObjectName(name);
+
+    /// <summary>
     /// HasAny checks keys only, while each value falls back to a default when no record of the
     /// expected type exists: a file with only a speed key gives HasAny true, its speed, and 1 pass,
     /// power 75, frequency 30 for the rest.
